Closing the item guide always sets the game clock back to normal speed, even if the game was running slower or faster before the guide paused it. Closing the guide should resume the game at the speed it had before the guide opened.

Right now `showItemGuide` freezes the world by setting `Time.timeScale` to 0. `hideItemGuide`, the close button's click handler, undoes that by setting it to a fixed 1. Its summary calls this undoing the pause, but it only does so when the game was at normal speed. Any other speed in force when the guide opened, such as slow motion after a hit or a sped-up phase, is lost once the player closes the guide.

I want the window to remember the speed it interrupted and hand it back. An instance field on the window fits, because show and hide are both instance methods on the same window and the close listener is bound to this instance's `hideItemGuide`. I'd rather not make it static like `lz_showed`. That flag is static so it can be shared and persisted, but a paused speed belongs to one showing and has nothing to save in PlayerPrefs.

The main edge case is a second `showItemGuide` call while the guide is already up. Time is then already 0, and capturing it blindly would make close restore 0 and leave the game frozen. So I capture only when `Time.timeScale` is above 0, and otherwise keep the value from the first showing. A related case is the guide opening while something else has already paused the game at 0. Nothing is captured then, the field stays at its default of 1, and close restores 1, exactly as today. After restoring, I reset the field to 1, so a stray second close also behaves as it does now. The summary on `hideItemGuide` needs updating to say it restores the earlier speed. A test should pin down three things: a non-1 speed survives a show/hide cycle, a double show still restores the first captured speed, and a show from 0 ends at 1.

For example, with `Time.timeScale` at 0.5 when the guide shows, closing it currently leaves 1 and will leave 0.5. If it is shown twice from 0.5, the first show stores 0.5, the second sees 0 and keeps it, and close restores 0.5.

@@ -14,6 +14,11 @@
 	/// and saved once the generic guide has shown.
 	/// </summary>
 	static bool lz_showed = false;
+
+	/// <summary>
+	/// Time scale that was running before the guide paused the world; restored when it hides.
+	/// </summary>
+	float timeScaleBeforeGuide = 1.0f;
 
 	#region override
 	public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive )
@@ -95,16 +100,23 @@
 		_uiel.onClick = hideItemGuide;
         
         //停止游戏世界运行
+        // Remember the running speed so hiding resumes at it; a repeated showing while
+        // already paused keeps the speed captured first.
+        if (Time.timeScale > 0)
+        {
+            timeScaleBeforeGuide = Time.timeScale;
+        }
         Time.timeScale = 0;
 	}
 
 	/// <summary>
-	/// Undoes the pause set in showItemGuide.
+	/// Undoes the pause set in showItemGuide, restoring the time scale that ran before it.
 	/// </summary>
 	public void hideItemGuide( GameObject obj)
     {
         //重新开始游戏时间轴
-		Time.timeScale = 1;	
+		Time.timeScale = timeScaleBeforeGuide;
+		timeScaleBeforeGuide = 1.0f;
 		
 		CWindowManager.DisableWindow( ENUMWINDOWID.Win_GuideWindowItem, obj);
 	}
